The encoder settings dialog greys out every "inputs to encode" choice except NONE when the machine has no compatible GPU, or when none of H264, HEVC and HEVC10 encoding is enabled. The user gets no hint about which of these applies. A greyed-out entry looks like a bug, and the user cannot tell whether to run the compatibility check or to turn on an encoding format first. Each disabled choice should explain, when hovered, why it is unavailable and what to do about it. Which choices are disabled must not change.

At present the constructor hooks `InputsToEncodeComboBox.ItemContainerGenerator.StatusChanged`. On each firing it walks the items and takes the `ComboBoxItem` container of each one that has been generated. It casts the data item to `KeyValuePair<Common.Data.EInputsToEncode, string>` and, for every key other than `EInputsToEncode.NONE`, sets `item.IsEnabled = false` when `!ViewModel.HasCompatibleGPU || (!ViewModel.H264Enabled && !ViewModel.HEVCEnabled && !ViewModel.HEVC10EncodingEnabled)`. One combined condition stands for two different causes, so the information about which cause applies is lost. Nothing is attached to the item to tell the user.

The wanted feature is a hover explanation on each disabled entry. A tooltip on the `ComboBoxItem` itself is the natural place, because that object is already in hand at the moment it is disabled. WPF does not show tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled(item, true)` has to go with it. Otherwise the text would be set and never seen. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed.

To keep the two causes apart, I split the combined condition into a small private method, `GetUnavailableReason`. It returns a message string when the non-NONE choices must be disabled and null when they may stay enabled. The loop then disables the item and sets the tooltip exactly when the reason is non-null. I prefer this to keeping the old `if` and computing the text separately, because two copies of the same condition could drift apart. With one method, the disabling and the explanation cannot disagree. The method reads the same four view-model properties the loop reads today, so it adds no dependency.

The ordering inside the method matters when both causes hold. A missing compatible GPU is checked first. Turning on an encoding format would not help on such a machine, so pointing the user at the compatibility check is the more useful advice. Only when the GPU is compatible and all three of `H264Enabled`, `HEVCEnabled` and `HEVC10EncodingEnabled` are false does the second message appear. The method returns non-null exactly when the old expression is true: the first branch covers `!HasCompatibleGPU`, and the second covers the triple-false case under a compatible GPU. So the set of disabled items is unchanged.

Two examples. Suppose `HasCompatibleGPU` is false and `H264Enabled` is true. Today every non-NONE item is disabled and hovering shows nothing. Afterwards the same items are disabled and hovering shows "No compatible GPU was found. Run the compatibility check for details." Now suppose `HasCompatibleGPU` is true and all three encoding flags are false. Today the items are disabled and silent. Afterwards they are disabled and show "Enable H264, HEVC or HEVC10 encoding to choose inputs to encode." With a compatible GPU and `HEVCEnabled` true, the method returns null, and the item stays enabled with no tooltip, exactly as now.

Some edge cases. `StatusChanged` fires more than once while containers are produced, so the tooltip may be assigned repeatedly. That is harmless, since the value is the same string. The NONE entry is never touched and gets no tooltip. The current code never sets `IsEnabled` back to true, and I keep it that way. Re-enabling items would be a separate behaviour change, so the tooltip is likewise never cleared. The null-container guard via the `is ComboBoxItem item` pattern stays as it is.

Some comments have to follow the change. The header comment says the dialog disables unusable encoder choices, and it should now also say they explain why. The short comment above the `StatusChanged` hook gets the same extension. The comment inside the loop that spells out the disabling rule stays true, and I add a note that the reason is shown on the disabled item. The file uses non-nullable-annotated signatures such as `object sender`, so the helper returns a plain `string` to match that style.

A test should pin the correspondence between the old rule and the new one. For all sixteen combinations of `HasCompatibleGPU`, `H264Enabled`, `HEVCEnabled` and `HEVC10EncodingEnabled`, a non-NONE item must be disabled exactly when the old combined condition holds. Its tooltip must be the GPU message whenever the GPU is missing, and the encoding message only when the GPU is present and all three flags are false. A second check should confirm that the NONE entry stays enabled and has no tooltip in every case.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the encoder settings dialog. It closes itself whenever it loses activation. It
  * opens a compatibility check dialog when the view model's command fires. It disables encoder
- * choices in the combo box that the view model reports cannot be used.
+ * choices in the combo box that the view model reports cannot be used, and gives each disabled
+ * choice a tooltip that says why it is unavailable.
  */
 using System;
 using System.Windows.Controls;
@@ -26,7 +27,7 @@
         })
         .AddToDisposables(this);
 
-        // Disable ComboBoxItems that cannot be encoded
+        // Disable ComboBoxItems that cannot be encoded and tell the user why
         InputsToEncodeComboBox.ItemContainerGenerator.StatusChanged += (sender, e) =>
         {
             // StatusChanged can fire before every container exists, and ContainerFromIndex then
@@ -42,10 +43,15 @@
                         if (_item.Key != Common.Data.EInputsToEncode.NONE)
                         {
                             // Every choice other than NONE is disabled when there is no compatible
-                            // GPU or when none of H264, HEVC and HEVC10 encoding is enabled.
-                            if (!ViewModel.HasCompatibleGPU || (!ViewModel.H264Enabled && !ViewModel.HEVCEnabled && !ViewModel.HEVC10EncodingEnabled))
+                            // GPU or when none of H264, HEVC and HEVC10 encoding is enabled. The
+                            // reason is shown as a tooltip, which WPF hides on disabled items
+                            // unless ShowOnDisabled is set.
+                            string reason = GetUnavailableReason();
+                            if (reason != null)
                             {
                                 item.IsEnabled = false;
+                                item.ToolTip = reason;
+                                ToolTipService.SetShowOnDisabled(item, true);
                             }
                         }
                     }
@@ -55,6 +61,25 @@
 
         Deactivated += HXEncoderSettingsDialog_Deactivated;
     }
+    /// <summary>
+    /// Returns why encoder choices other than NONE cannot be selected, or null when they can.
+    /// A missing compatible GPU is reported first, since enabling an encoding would not help then.
+    /// </summary>
+    private string GetUnavailableReason()
+    {
+        if (!ViewModel.HasCompatibleGPU)
+        {
+            return "No compatible GPU was found. Run the compatibility check for details.";
+        }
+
+        if (!ViewModel.H264Enabled && !ViewModel.HEVCEnabled && !ViewModel.HEVC10EncodingEnabled)
+        {
+            return "Enable H264, HEVC or HEVC10 encoding to choose inputs to encode.";
+        }
+
+        return null;
+    }
+
     private void HXEncoderSettingsDialog_Deactivated(object sender, System.EventArgs e)
     {
         // WPF throws if Close is called while the window is already closing, so any exception here
